The DownloadFile tests cover the names that come out right, but they leave the edges of naming and writing open. Nothing shows which source wins when both the Content-Disposition header and the address carry a usable name. Nothing checks that the ../ file never lands in the parent folder, or that a failed name leaves no file behind. The timeout case would also pass if every download failed. The tests should cover each of these, so that DownloadFile cannot quietly write to the wrong place or report timeouts it should not.

The naming test starts a local host. For /attachment and /params it adds a Content-Disposition header, and every answer is sent as text/plain with the body "DATA:" plus the path. DownloadFile is then called against five addresses. Four times the test checks the returned name, once the file content, and once the failure message. The timeout test runs a host whose handler always sleeps 1500 ms, makes one call with 200 ms, and expects false with "Dowload file timeout".

Each assertion is fine, but the set leaves gaps. The header and the address never both offer a name in the same request. /attachment and /params have no extension in the address, and /files/data.txt and /files/page.html?v=2 have no header. So an implementation that preferred the address whenever it had an extension would pass everything. The "header or address" in the test's name is only half pinned down.

The ../ case checks only that the name comes back as report.csv and that Path.Combine(dir, name) holds the data. A version that returns the clean name but writes the stream to the raw header path, one folder up, could still pass if it also wrote a copy under dir. The real concern is that nothing escapes the target folder, and no assertion says that. I want a direct check that Path.Combine(dir, "..", "report.csv") does not exist. I build the path with ".." rather than Path.GetDirectoryName(dir), because ".." resolves to the parent whether or not dir ends in a separator. GetDirectoryName would hand back dir itself in that case and make the check pointless.

For precedence I add one more header rule to the existing handler: /files/fromaddress.txt gets filename="fromheader.csv". The address alone would give fromaddress.txt, so the outcome shows which source won. I expect name to be fromheader.csv, the file under that name to hold "DATA:/files/fromaddress.txt", and no fromaddress.txt to appear in dir. With a header-first implementation the call returns fromheader.csv. With an address-first one it returns fromaddress.txt and the test fails on the name. I keep this inside the existing test instead of starting a new host, because the handler there already maps paths to headers and the new rule is one more line of the same kind.

The no-extension failure checks only the return value and the message. If DownloadFile fell back to saving the body under the bare segment before giving up, a stray file called noextension would sit in dir and nothing would notice. The name has to be settled before anything can be written, so asserting that Path.Combine(dir, "noextension") does not exist is a fair expectation. I extend the comment over that call to say so. I do not assert anything about the value of name after the failure, since nothing in the test pins that down.

The timeout test fails for the right reason today, but a DownloadFile that always returned false with the timeout text would pass it too. To show the allowance really limits late answers, the handler sleeps only for /slow.txt. A call to /fast.txt with a 1000 ms allowance has to succeed, return fast.txt, and write the path-tagged body. The 1000 ms stays below the handler's 1500 ms delay, so the fast call shows that an allowance shorter than the slow answer still lets a prompt answer through. The slow call keeps its 200 ms allowance and its exact message, so the existing check is not loosened.

Order matters in the timeout test. The host may serve requests one at a time. If the slow request went first, its handler would still be sleeping for most of its 1500 ms when the fast request arrived. The fast call could then time out through no fault of DownloadFile. So the fast call runs first, and the comment says why. I did consider 200 ms for the fast call too, to match the slow one exactly. But the first request in a test run can pay for connection setup and first-use costs in RestSharp, and I do not want a check that fails on a busy machine. Both calls now share one folder from Support.NewFolder instead of creating one inline, which also lets me read the fast file back.

Worked through with values: /files/fromaddress.txt today reaches the catch-all Write with no header. With the new handler line it carries filename="fromheader.csv". The expected name is fromheader.csv, the file content is "DATA:/files/fromaddress.txt", and File.Exists on dir/fromaddress.txt is false. /fast.txt under the new timeout handler skips the sleep and answers at once with "DATA:/fast.txt". DownloadFile returns true and name is fast.txt, taken from the last segment because there is no header. /slow.txt still sleeps 1500 ms against 200 ms and gives false with "Dowload file timeout".

The new assertions rely only on what is already in use here: File.Exists, File.ReadAllText, Path.Combine, Support.NewFolder, HttpHost.Write and REST.DownloadFile with the same argument shape. No import is needed. The trimming test and the other classes stay untouched, since their purpose is separate. The license test in particular stays as it is.

What the tests pin down afterwards: the header name beats an address name; the stripped ../ never produces a file outside dir; an unnameable download writes nothing; and the timeout rejects only answers that arrive too late, while prompt ones under a shorter-than-delay allowance succeed.

@@ -92,6 +92,7 @@
             {
                 if (c.Request.Url.AbsolutePath == "/attachment") c.Response.AddHeader("Content-Disposition", "attachment; filename=\"../report.csv\"");
                 if (c.Request.Url.AbsolutePath == "/params") c.Response.AddHeader("Content-Disposition", "attachment; filename=\"notes.txt\"; size=10");
+                if (c.Request.Url.AbsolutePath == "/files/fromaddress.txt") c.Response.AddHeader("Content-Disposition", "attachment; filename=\"fromheader.csv\"");
                 HttpHost.Write(c, "DATA:" + c.Request.Url.AbsolutePath, "text/plain");
             });
             var dir = Support.NewFolder();
@@ -102,6 +103,8 @@
             Assert.True(REST.DownloadFile(ref name, host.Url + "/attachment", dir, 5000, out var message), message);
             Assert.Equal("report.csv", name);
             Assert.Equal("DATA:/attachment", File.ReadAllText(Path.Combine(dir, name)));
+            // Nothing may be written one level up, where the unstripped ../ would have pointed.
+            Assert.False(File.Exists(Path.Combine(dir, "..", "report.csv")));
 
             name = "";
             // With no Content-Disposition header, the name comes from the last path segment of the
@@ -116,6 +119,15 @@
             Assert.Equal("notes.txt", name);
 
             name = "";
+            // When both the header and the address offer a name, the header wins. The address
+            // ending in fromaddress.txt still saves under fromheader.csv, and no file takes the
+            // address name.
+            Assert.True(REST.DownloadFile(ref name, host.Url + "/files/fromaddress.txt", dir, 5000, out message), message);
+            Assert.Equal("fromheader.csv", name);
+            Assert.Equal("DATA:/files/fromaddress.txt", File.ReadAllText(Path.Combine(dir, name)));
+            Assert.False(File.Exists(Path.Combine(dir, "fromaddress.txt")));
+
+            name = "";
             // The query is left out of a name taken from the address, so page.html?v=2 gives
             // page.html.
             Assert.True(REST.DownloadFile(ref name, host.Url + "/files/page.html?v=2", dir, 5000, out message), message);
@@ -123,9 +135,11 @@
 
             name = "";
             // A name with no extension and no header must fail with this message, even though the
-            // answer is sent as text/plain.
+            // answer is sent as text/plain. Without a name nothing may be saved, so no file called
+            // noextension is left in dir.
             Assert.False(REST.DownloadFile(ref name, host.Url + "/files/noextension", dir, 5000, out message));
             Assert.Equal("Unknown content type", message);
+            Assert.False(File.Exists(Path.Combine(dir, "noextension")));
         }
 
         [Fact]
@@ -153,11 +167,24 @@
         [Fact]
         public void DownloadFile_ReportsTimeout()
         {
-            // The handler answers after 1500 ms while the call allows 200 ms, so the download must
-            // give up and return the timeout text exactly as asserted.
-            using var host = new HttpHost(c => { Thread.Sleep(1500); HttpHost.Write(c, "late", "text/plain"); });
+            // Only /slow.txt is delayed. /fast.txt is fetched first with 1000 ms, still below the
+            // 1500 ms delay, and must succeed, so the timeout only rejects late answers. It goes
+            // first because the host may still be busy with the slow answer afterwards.
+            using var host = new HttpHost(c =>
+            {
+                if (c.Request.Url.AbsolutePath == "/slow.txt") Thread.Sleep(1500);
+                HttpHost.Write(c, "DATA:" + c.Request.Url.AbsolutePath, "text/plain");
+            });
+            var dir = Support.NewFolder();
             string name = "";
-            Assert.False(REST.DownloadFile(ref name, host.Url + "/slow.txt", Support.NewFolder(), 200, out var message));
+            Assert.True(REST.DownloadFile(ref name, host.Url + "/fast.txt", dir, 1000, out var message), message);
+            Assert.Equal("fast.txt", name);
+            Assert.Equal("DATA:/fast.txt", File.ReadAllText(Path.Combine(dir, name)));
+
+            name = "";
+            // The slow handler answers after 1500 ms while the call allows 200 ms, so the download
+            // must give up and return the timeout text exactly as asserted.
+            Assert.False(REST.DownloadFile(ref name, host.Url + "/slow.txt", dir, 200, out message));
             Assert.Equal("Dowload file timeout", message);
         }
     }
